The prefill tests can only ask for the 2024 period, because the helper hard-codes the year and the ddMMyyyy bounds. So nothing checks that a request for another period comes back with that period in the records' contexts. The period end is never checked at all. The import check also runs only the first saved record back through DirectXMLImport, although every section is saved and re-imported the same way. The tests should let a case choose its period, check both bounds for more than one year, and confirm that every saved record reproduces its own section.

The private Prefill helper in the test class takes only a TFN. It passes 2024, "01072023" and "30062024" straight to PrefillHelper.Prefill, so every case in the class asks for the same period. The first fact checks that each record's first xbrli startDate is "2023-07-01", which is the ISO form of the fixed start bound. It never looks at an endDate. No case could show that a different year and bounds reach the gateway and come back in the contexts, because no case can ask for them.

The smallest way to open this up is to give the helper optional year, periodStart and periodEnd parameters, defaulting to today's values. Both existing facts then call it exactly as before and keep the 2024 period. A new case can pass its own period. I prefer this to a second helper or a copy of the PrefillHelper call inside the new test. The fixed agent number, ABN and TestHost.SetOptions call stay in one place, and the comment above the call changes to say that only the agent number and ABN are fixed now.

The new case is a theory with two rows. The first is the 2024 period the file already uses: 2024, "01072023", "30062024", expecting "2023-07-01" and "2024-06-30". The second is the year before: 2023, "01072022", "30062023", expecting "2022-07-01" and "2023-06-30". For each row it asserts the Information severity and that every record's first startDate and first endDate match. Under the present lines the second row cannot be written at all. Under the new lines, a helper that ignored its period arguments would fail the 2023 row on "2023-07-01" against the expected "2022-07-01".

I leave the record count out of the theory. Five records for 2024 is already pinned by the first fact. How many sections the gateway returns for an earlier year is probably the same, but I would rather not tie the period check to it. The endDate check rests on the contexts carrying a duration period with both bounds. This is probably so, since a startDate is already found in each record, but the 2024 row is there partly to confirm it against the period the rest of the file trusts.

The second gap is the DirectXMLImport check. Today it takes records.Elements().First(), imports it with year 2024 and empty strings elsewhere, and compares the result with the first Prefill element. That shows the transform round-trips for the Taxpayer section only. PaymentSummary is the section with derived content: a TotalTaxWithheld summed from the summaries, a reformatted PeriodStart, and ReportableFringeBenefits left out when it is 0. That section is the one most likely to differ between the live path and the import path, and it is never imported. I replace the single import with a loop over the saved records. Record i is compared with Prefill section i. The existing check already pairs the first record with the first section, and the five sections come out in a fixed order, so the same pairing probably holds for all of them.

Within that loop the import call keeps exactly the arguments it has today, so the first iteration is the old check unchanged. The comparison still uses ToString on both sides, so formatting differences count just as before. The loop adds four more imports, with no other behaviour change. The test method's name already speaks of the saved records giving their transform again, in the plural, so it now matches what the body checks.

The header comment says the requests go out for the 2024 period. With the theory asking for 2023 that is no longer strictly true, so I reword it to say 2024 unless a test names another period. The rest of that comment stays accurate, including the sentence about DirectXMLImport running a saved record back.

Nothing in the rejected-TFN fact changes. It still calls the helper with the TFN alone, gets the 2024 defaults, and keeps all four of its assertions. No existing assertion is loosened. The startDate check in the first fact stays where it is, and the theory only adds the endDate and a second period beside it.

@@ -1,6 +1,7 @@
 /*
- * Sends the individual return's prefill request through PrefillHelper for the 2024 period and
- * checks both parts of the PrefillResponse. ATOResponses holds the gateway's XBRL records inside a
+ * Sends the individual return's prefill request through PrefillHelper, for the 2024 period unless
+ * a test names another, and checks both parts of the PrefillResponse. ATOResponses holds the
+ * gateway's XBRL records inside a
  * Response element. AssistantXMLResponses holds those records transformed into Prefill sections
  * inside a Data element. A TFN that passes its check digits gets five records, while one that
  * fails gets only an error. DirectXMLImport runs a saved record back through the same transform
@@ -20,12 +21,12 @@
     {
         private static readonly XNamespace Xbrli = "http://www.xbrl.org/2003/instance";
 
-        private static PrefillResponse Prefill(string tfn)
+        private static PrefillResponse Prefill(string tfn, int year = 2024, string periodStart = "01072023", string periodEnd = "30062024")
         {
             TestHost.SetOptions();
-            // The agent number, ABN, year and ddMMyyyy period bounds stay fixed; only the client's
-            // TFN changes.
-            return new PrefillHelper("", TestHost.Folder, false, null).Prefill("EI", "12345678", TestHost.Abn, 2024, "01072023", "30062024", tfn);
+            // The agent number and ABN stay fixed; the client's TFN changes, and the year and
+            // ddMMyyyy period bounds default to the 2024 period.
+            return new PrefillHelper("", TestHost.Folder, false, null).Prefill("EI", "12345678", TestHost.Abn, year, periodStart, periodEnd, tfn);
         }
 
         [Fact]
@@ -55,9 +56,28 @@
             // the first payer's reportable fringe benefits are 0: left out
             Assert.Equal(new[] { false, true }, summaries.Select(s => s.Element("ReportableFringeBenefits") != null));
 
-            // a saved record, imported, gives its transform again
-            var imported = new PrefillHelper().Prefill("DirectXMLImport", records.Elements().First().ToString(), "", 2024, "", "", "");
-            Assert.Equal(prefills.Elements("Prefill").First().ToString(), XElement.Parse(imported.AssistantXMLResponses).ToString());
+            // each saved record, imported, gives its own section's transform again
+            var sections = prefills.Elements("Prefill").ToList();
+            var saved = records.Elements().ToList();
+            for (var i = 0; i < saved.Count; i++)
+            {
+                var imported = new PrefillHelper().Prefill("DirectXMLImport", saved[i].ToString(), "", 2024, "", "", "");
+                Assert.Equal(sections[i].ToString(), XElement.Parse(imported.AssistantXMLResponses).ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData(2024, "01072023", "30062024", "2023-07-01", "2024-06-30")]
+        [InlineData(2023, "01072022", "30062023", "2022-07-01", "2023-06-30")]
+        public void EachRecordsContextsCarryTheRequestedPeriod(int year, string periodStart, string periodEnd, string startDate, string endDate)
+        {
+            var response = Prefill("123456782", year, periodStart, periodEnd);
+
+            Assert.Equal("Information", response.MaximumSeverityCode);
+            var records = XElement.Parse(response.ATOResponses);
+            // the ddMMyyyy bounds come back as the contexts' ISO dates
+            Assert.All(records.Elements(), r => Assert.Equal(startDate, r.Descendants(Xbrli + "startDate").First().Value));
+            Assert.All(records.Elements(), r => Assert.Equal(endDate, r.Descendants(Xbrli + "endDate").First().Value));
         }
 
         [Fact]
